The tests that type into a name edit and then move focus away only check the field after Post, which writes pending text itself. They would pass even if leaving the edit wrote nothing. They should fail when typed text reaches the field too early or not on leaving.

Both tests claim in a comment that leaving the name edit writes its text into the field. What they do is type, move the focus, call Post and only then read NAME. Post also writes text still pending in a control, so by the time the assertion runs there are two possible writers and the test cannot tell which one did the work. The focus change is the step being described, yet nothing observes it.

Take the first test, where "Bruno" is typed over "Brian". If the exit handling were broken, id.SetFocus() would leave "Brian" in the field, Post would then write "Bruno", and the present assertion would still pass. With a read of the field between the focus change and the Post, that same fault gives "Brian" where "Bruno" is expected, and the test fails at the right step. The client dataset test has the same hole with "Tim" over "Tom", and it closes in the same way.

I also want the value just before the focus moves. If the edit wrote every character straight through, a check after leaving alone would pass for the wrong reason. So I pin that the edit already shows the new text while the field still holds the old name. Reading the field should not flush the pending text; that is how I expect a data link to behave, and these assertions would expose it if it were otherwise. The state check after leaving matters too: the record must still be in edit, otherwise an implicit post on exit could pass for a plain write.

Dropping the Post would isolate the exit as well, but it would lose the check that the name survives posting, so I keep Post and the final assertions as they are. I cover both tests rather than one because they run over different dataset classes, the connector and the client dataset. The comments have to say why the field is read before the Post, or the extra reads look redundant and invite removal.

@@ -67,8 +67,15 @@
         name.SetFocus();
         Type(name, "Bruno");
         Assert.Equal(TDataSetState.dsEdit, data.State);
-        // Leaving the name edit writes its text into the field, and the Post then stores "Bruno".
+        // Until focus leaves, only the edit has the typed text and the field keeps the old name.
+        Assert.Equal("Bruno", name.Text);
+        Assert.Equal("Brian", data.FieldByName("NAME").AsString);
+        // Leaving the name edit writes its text into the field. Post would write pending text as
+        // well, so the field is checked before it, with the record still in edit.
         id.SetFocus();
+        Assert.Equal("Bruno", data.FieldByName("NAME").AsString);
+        Assert.Equal(TDataSetState.dsEdit, data.State);
+        // The Post then stores "Bruno".
         data.Post();
         Assert.Equal("Bruno", data.FieldByName("NAME").AsString);
     }
@@ -417,8 +424,15 @@
         Assert.Null(image.Picture.Graphic);
         name.SetFocus();
         DataControlTests.Type(name, "Tim");
-        // Leaving the name edit writes "Tim" before the Post.
+        // The second record's field keeps "Tom" while the name edit still has the focus.
+        Assert.Equal("Tim", name.Text);
+        Assert.Equal("Tom", pets.FieldByName("NAME").AsString);
+        // Leaving the name edit writes "Tim" before the Post, so the field is checked here, where
+        // the Post cannot have written it.
         image.SetFocus();
+        Assert.Equal("Tim", pets.FieldByName("NAME").AsString);
+        Assert.Equal(TDataSetState.dsEdit, pets.State);
+        // The name is still "Tim" once the record is posted.
         pets.Post();
         Assert.Equal("Tim", pets.FieldByName("NAME").AsString);
         pets.First();
